The better score animation on the challenge button can play when the player has improved nothing. It treats the first score the button receives as an improvement, and a rise left over from one challenge can still be celebrated in the next, or after the score has fallen back. The animation can also be spent while the button is hidden, or be triggered after the button is destroyed. It should play only for a real rise within the challenge on display, and a rise that could not be shown should wait for the next request.

The button keeps two pieces of state for the better score animation: `score`, which starts at 0, and `hasBetterScore`, which `SetScore` raises whenever the incoming points exceed `score`. `AnimateBetterScoreIfNeeded` clears that flag and schedules an animator trigger 0.2 seconds later. The scheme is small, but the flag only remembers that some comparison once came out true. It does not know which challenge the comparison belonged to, or whether the rise still holds when the animation is finally requested.

The first weakness is the starting value. Before any status arrives `score` is 0, and nothing distinguishes that 0 from a score the player really had. If the first status carries 150 points, the comparison is 150 against 0, the flag goes up, and the next animation request celebrates a score that may be days old. The NONE branch recreates the same situation by calling `SetScore(0)`, and its comment says outright that any later positive score counts as an improvement.

The second weakness is that nothing except the animation request lowers the flag. Take 100 followed by 150 with no request in between: the flag is up. If the challenge then disappears, `SetScore(0)` stores 0 but leaves the flag alone. A new challenge that opens at 0 points is therefore greeted with an animation for the previous one. The same happens inside one challenge when 100, 150 and 90 arrive in that order, because a lower score does not clear a pending flag.

The third weakness is timing. The flag is consumed before the task is scheduled, so if the button is hidden when the delay runs out, the trigger goes to an inactive animator and the rise is probably never seen, with nothing left to retry. If the button has been destroyed by then, the lambda still reaches for `betterScoreAnimator`, and Unity normally answers that with an exception about a missing reference.

I want to replace the flag with a comparison that is evaluated when it is needed. I keep `score` as the latest value and add `announcedScore`, the score the player has already been shown. `HasBetterScore` is then simply `score > announcedScore`. With that, a fallen score stops being an improvement without anyone having to remember to clear something, and the question of whether there is anything to celebrate can be asked again when the delay has passed.

The alternative the code suggests is to keep the flag and clear it in more places: in the NONE branch, on a lower score, and on the first status. That covers some cases but handles partial drops badly. With 100, 150, 120 the player is still better off than the 100 last acknowledged, so clearing the flag on any drop would lose a genuine rise. Comparing with a reference value gets both this case and the drop to 90 right.

The reference needs one rule of its own: whenever the points fall below `announcedScore`, it follows them down. Suppose 150 has been celebrated and a status then brings 120. If the reference stayed at 150, a climb to 130 would pass silently, whereas the present code marks it because 130 exceeds 120. Lowering the reference to 120 keeps that rise visible. Equal scores still do nothing, because the comparison stays strict.

Next is deciding when a challenge is new. `isChallengeKnown` says whether a score of the current challenge has been recorded, so the first one becomes the reference instead of a rise. `isSeasonOver` remembers that the last tracked status was SEASON_ENDED, so a following status with another visible state also counts as a new challenge, even if no NONE status came between them. I keep these as plain booleans rather than reading the previous state back from `currentStatus`. That field is public and the status object could conceivably be updated in place, which would make the previous state unreliable.

Here are two sequences with values. For a first status of 150 points, the present lines compare 150 with 0 and set the flag; the new lines see an unknown challenge, set both `announcedScore` and `score` to 150, and `HasBetterScore` is false. If 180 follows in the same challenge, the reference stays at 150 and the rise is pending. For 100, 150, NONE, then a new challenge at 0, the present lines carry the flag through to the end, while the new lines forget everything at NONE and finish with 0 against 0.

The NONE branch calls a small `ForgetScore` instead of `SetScore(0)`, since what it means is that there is no challenge to compare with, not that the player has zero points. A null status is different. It hides the button and returns, and the tracked values stay as they are, as they do today. A null most likely means the status is not available for the moment, so a higher score arriving afterwards for the same challenge should still count. I put that in a comment there because the two hidden cases now differ on purpose.

On the animation side, the delayed work moves into `PlayBetterScore`. It first checks `this == null`, which is how Unity exposes a destroyed object to a callback that outlives it. Then it requires the button to be active in the hierarchy and the improvement to still exist. Only after that does it record `announcedScore = score` and fire the trigger. I check visibility when the delay ends rather than in `AnimateBetterScoreIfNeeded`, because a screen may well request the animation just before it becomes active, and an early check would reject a request that works today.

Recording the score late means several requests during the 0.2 seconds each schedule a task. That is harmless: the first callback to succeed raises the reference, and the later ones find nothing left to announce unless a further rise has arrived. A separate scheduled flag would avoid the spare tasks, but it could stay set forever if a task were ever dropped, so I leave it out. If the score rises again during the delay, one trigger covers both rises, which suits an animation that only says the score got better.

One consequence deserves a check on the owner's side. If the screen creates a fresh button after every battle, each instance begins with no known challenge and treats its first score as the reference, so a rise earned in that battle would not be announced. The separate request method suggests a button that survives between status updates, but that is probably so rather than certain. The other assumption is that a visible state after SEASON_ENDED belongs to a new challenge; if some state merely follows the claim, the only effect is that a rise pending or arriving at that moment goes uncelebrated.

Tests should pin down the sequences rather than the fields. A first score of 150 followed by a request must not trigger; 150 then 180 must trigger exactly once, however often it is requested. A rise followed by NONE and a new challenge must stay quiet, as must 100, 150, 90, while 100, 150, 120 must still trigger. A season end at 300 followed by a started challenge at 350 must be quiet too. Finally, hiding the button during the delay must leave the rise available to a later request once it is visible again, and destroying it during the delay must cause no exception.

@@ -1,8 +1,10 @@
 /*
  * Reflects a challenge status on a main-screen button. A null status or a NONE state hides it.
  * Otherwise the claim-reward switch turns on for SEASON_ENDED, live mode with a countdown runs for
- * STARTED, and place and score are set. A score above the previous one raises a flag, and
- * AnimateBetterScoreIfNeeded consumes it to fire a delayed animator trigger. Clicks pass the last
+ * STARTED, and place and score are set. The first score of a challenge is only a reference. A later
+ * score above the last announced one is an improvement, which AnimateBetterScoreIfNeeded announces
+ * with a delayed animator trigger. An improvement that cannot be shown because the button is hidden
+ * stays pending, and one that belongs to a finished challenge is dropped. Clicks pass the last
  * stored status to clicked.
  */
 using Assets.Code.Gui;
@@ -19,6 +21,8 @@
 	public class ChallengeMainscreenButton : MonoBehaviour, ISetupable<ChallengeStatusModelPart>
 	{
 		private const string PLACE_NONE = "-";
+		private const string BETTER_SCORE_TRIGGER = "betterScore";
+		private const float BETTER_SCORE_DELAY = 0.2f;
 
 		[SerializeField]
 		private ToggleStateSwitch battlesLiveSwitch;
@@ -40,8 +44,31 @@
 
 		public OrderedDelegate<ChallengeStatusModelPart> clicked = new OrderedDelegate<ChallengeStatusModelPart>();
 
+		/// <summary>
+		/// The score of the last tracked status.
+		/// </summary>
 		private int score;
-		private bool hasBetterScore = false;
+
+		/// <summary>
+		/// The score the player already knows about. Only a score above it is worth an animation.
+		/// </summary>
+		private int announcedScore;
+
+		/// <summary>
+		/// False until the first score of a challenge is tracked, and again after a NONE state.
+		/// </summary>
+		private bool isChallengeKnown = false;
+
+		/// <summary>
+		/// True when the last tracked status was SEASON_ENDED.
+		/// </summary>
+		private bool isSeasonOver = false;
+
+		private bool HasBetterScore
+		{
+			get { return score > announcedScore; }
+		}
+
 	    /// <summary>
 	    /// A null status returns early and leaves this field unchanged.
 	    /// </summary>
@@ -50,6 +77,8 @@
 
 		public void Setup(ChallengeStatusModelPart status)
 		{
+			// A null status only hides the button. The tracked score is kept, so a higher score
+			// that arrives later for the same challenge still counts as an improvement.
 			if (status == null)
 			{
 				SetActive(false);
@@ -65,27 +94,29 @@
 				SetRewardAvailable(status.State == ChallengeStatusReplyPart.State.SEASON_ENDED);
 				SetLiveMode(status.State == ChallengeStatusReplyPart.State.STARTED, status.TimeToEndInSec);
 				SetPlace(status.Place);
-				SetScore(status.Score);
+				SetScore(status.Score, status.State == ChallengeStatusReplyPart.State.SEASON_ENDED);
 			}
 			else
 			{
-				// The object is already hidden here. Resetting the score to 0 means any later
-				// positive score counts as an improvement.
+				// The object is already hidden here. There is no challenge to compare with any more,
+				// so the next score becomes a new reference and a pending improvement is dropped.
 				SetLiveMode(false);
-				SetScore(0);
+				ForgetScore();
 			}
 		}
 
+		/// <summary>
+		/// Requests the better score animation. An improvement that cannot be shown when the delay
+		/// ends stays pending for the next call.
+		/// </summary>
 		public void AnimateBetterScoreIfNeeded()
 		{
-			if (!hasBetterScore)
-				return;
-
-			// The flag is cleared before scheduling, so repeated calls fire the trigger once per
-			// improvement, after 0.2 s.
-			hasBetterScore = false;
-
-			Timer.AddTask(() => betterScoreAnimator.SetTrigger("betterScore"), 0.2f);
+			if (!HasBetterScore)
+				return;
+
+			// Repeated calls may schedule several tasks, but the first one that plays announces the
+			// score and leaves nothing for the others.
+			Timer.AddTask(() => PlayBetterScore(), BETTER_SCORE_DELAY);
 		}
 
 		private void Start()
@@ -104,6 +135,21 @@
 			clicked.Invoke(currentStatus);
 		}
 
+		private void PlayBetterScore()
+		{
+			// The button can be destroyed during the delay. Unity then compares it equal to null.
+			if (this == null)
+				return;
+
+			// The status can change during the delay too, so the improvement is checked again. While
+			// the button is hidden the score is not announced, and the improvement stays pending.
+			if (!gameObject.activeInHierarchy || !HasBetterScore)
+				return;
+
+			announcedScore = score;
+			betterScoreAnimator.SetTrigger(BETTER_SCORE_TRIGGER);
+		}
+
 		private void SetActive(bool isActive)
 		{
 			gameObject.SetActive(isActive);
@@ -126,6 +172,12 @@
 			timer.Timestamp								= time + Timer.TimeFromStart;
 		}
 
+		private bool IsNewChallenge(bool isSeasonEnded)
+		{
+			// A new challenge can follow an ended season directly, without a NONE state between them.
+			return !isChallengeKnown || (isSeasonOver && !isSeasonEnded);
+		}
+
 		private void SetRewardAvailable(bool isOn)
 		{
             claimRewardSwitch.Switch(isOn);
@@ -137,14 +189,25 @@
 			place.Text									= p != 0 ? p.ToString() : PLACE_NONE;
 		}
 
-		private void SetScore(int points)
-		{
-			// Only a strict increase sets the flag, so 100 then 150 sets it, and 150 then 150 or
-			// lower does not. A lower score does not clear a pending flag.
-			if (points > score)
-				hasBetterScore = true;
+		private void SetScore(int points, bool isSeasonEnded)
+		{
+			// The first score of a challenge is the reference, and the reference follows a score that
+			// falls below it. With 100 announced, 150 then 120 is still an improvement, and 150 then
+			// 90 is not.
+			if (IsNewChallenge(isSeasonEnded) || points < announcedScore)
+				announcedScore = points;
 
 			score = points;
+			isChallengeKnown = true;
+			isSeasonOver = isSeasonEnded;
+		}
+
+		private void ForgetScore()
+		{
+			score = 0;
+			announcedScore = 0;
+			isChallengeKnown = false;
+			isSeasonOver = false;
 		}
     }
 }
